When a bug report cannot be sent, the window closes exactly as it does after a successful send. The failure only reaches the log, so users believe the report arrived and whatever they typed is gone. OK also stays live during sending, so a second press starts another send.

A failed send should tell the user, keep the window open with the text and priority intact, and let them either try again straight away or go back and change the report. While a report is on its way the form should not accept input. A successful send should still close the window.

The root of the problem is in `_worker_DoWork`. It wraps the service call in a catch that passes the exception to `App.LogError` and then returns normally. To the `BackgroundWorker` that is a success, so the completion handler gets a null `e.Error` whatever happened. The handler never looks at it either: it resets the wait cursor and calls `this.Close()`. Both halves have to change before a failure can reach the user.

Take a report with the text "Scan stops halfway" and the priority flag set, and suppose the service call throws. At present the exception is logged, the worker completes, the cursor resets and the window goes away with the text in it. With the new behaviour the same input is logged in the same way, but the completion handler sees a non-null `e.Error`, leaves the window open and asks whether to try again. If the call succeeds, both versions close the window without a question.

To carry the failure across, I keep the catch and rethrow after logging. `BackgroundWorker` captures an exception that escapes `DoWork` and hands it over as `e.Error` on completion, which is the channel it provides for this. I could drop the catch and log from the completion handler instead, but that would move the logging onto the UI thread for no gain. A success flag in a field beside `textTemp` would also work, yet it would duplicate what `e.Error` already says and would need clearing before each attempt.

The second weakness sits in `buttonOK_Click`. Each press creates a new worker, assigns it to `_worker` and starts it, with nothing to stop a press while an earlier send is running. Two quick presses therefore start two sends of the same report, and the field only remembers the second worker, so the busy check on closing no longer knows about the first. Once the window can outlive a failed attempt, several presses of OK become normal use, so this has to be settled at the same time.

I deal with that by disabling the window's content for the duration. After the first press OK is disabled, so a second press does nothing, and the text and priority cannot drift away from what is being sent. A guard that returns early when a send is running would stop the duplicate, but the user could still type into a report that has already left, and those changes would vanish when the window closes on success. Disabling the form covers both.

Disabling the content includes the Cancel button. That takes nothing away, because `Window_Closing` already cancels any close while `_worker.IsBusy` is true, so Cancel during a send has no effect today. The title bar is not part of the content, so its close button still works as a control and still runs into that same refusal. The comment there gives Cancel as its example of a blocked attempt, which stops being accurate, so it needs to mention the title bar instead.

When a send fails I ask a yes or no question rather than retrying silently. A call can throw after the service has accepted the report, for instance if the reply is lost, and an automatic second attempt could then file it twice. The person who wrote the report is better placed to decide. It also avoids inventing a retry count or a delay that nothing here suggests. The question is worded for the user and leaves out the exception text, which is already in the log.

Yes resends the values already held in `textTemp` and `priorityTemp`. The form stays disabled between the failed attempt and the repeated one, and the question is owned by the window, so those copies cannot be out of date. No makes the form usable again with its contents untouched, and the next press of OK takes fresh copies. If the user corrects "Scan stops halfway" to "Scan stops at the second disk" after choosing No, the second text is the one that goes out.

Starting a send then has two entry points, the OK button and the Yes answer, so it belongs in one method. That method also turns on the wait cursor, because the completion handler always calls `App.WaitCursorChange(true)` first. If only the OK handler turned it on, a repeated attempt would run without a wait cursor and then reset one that was never set. With the call inside the shared method, three attempts give three pairs, which stays right even if the cursor helper counts its calls, something I would still check.

I also keep one worker for the life of the window instead of one per attempt. Creating a new one each time would overwrite `_worker` and leave the earlier instance neither detached nor disposed, since closing only cleans up the one in the field. Restarting from within the completion handler is allowed: `IsBusy` is already false by then, the same fact the existing comment relies on for the close to go through. So `RunWorkerAsync` does not throw on a Yes answer.

Keyboard focus needs a little care. Disabling the content takes focus away from whatever held it, and enabling it again does not reliably give it back. Someone who chose No would then have to click into the form before typing. I remember the focused element before locking and restore it on unlocking. Restoring it only on that path matters, because after a success the window closes, and before a repeated attempt the form has to stay locked.

The order inside the completion handler matters as well. The wait cursor has to be reset before the question appears, otherwise the user answers it under a busy pointer. The success case returns straight after `Close()`, so the question can never follow a report that was sent. The cost of the whole change is one more thing to answer when the service is down, which seems fair next to losing the report.

For the rest of the program little changes. The main window creates this one with `new ReportABugWindow()`, and that keeps compiling and behaving as before, since the constructor and the two public properties stay as they are. The difference a caller can notice is that after a failure the window stays until the user sends successfully or closes it. If it is shown modally, which I have not confirmed, the calling code simply waits longer in that case.

A test should pin four things, with a stand-in for the service call that can be told to throw. A success closes the window with no question. A failure logs once, keeps `bugText` and `IsPriority`, and asks. Yes after a failure calls the service a second time with identical arguments, and a success then closes the window. No leaves the form enabled, and a later OK sends the altered text. Beyond those, pressing OK during a slow call should produce exactly one call, and closing from the title bar at that moment should still be refused.

@@ -1,14 +1,16 @@
 /*
  * Sends a bug report's text and priority flag to the service on a BackgroundWorker so the UI
  * thread is not blocked. OK copies both dependency-property values into plain fields before
- * starting the worker, which reads only those copies. When the worker finishes, the wait cursor is
- * reset and the window closes. Closing is refused while the worker is busy; otherwise the worker
- * is detached and disposed.
+ * starting the worker, which reads only those copies. The form is disabled from then until the
+ * window closes or the user goes back to the report. A report that was sent closes the window. One
+ * that failed leaves it open and asks whether to send the same copies again. Closing is refused
+ * while the worker is busy; otherwise the worker is detached and disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Velsatro.StorageCommander.StorageCommanderV5
 {
@@ -18,15 +20,25 @@
     public partial class ReportABugWindow : Window
     {
         /// <summary>
-        /// Null until OK is pressed. Window_Closing treats null as nothing to wait for.
+        /// Null until OK is first pressed, then kept for further attempts until the window closes.
+        /// Window_Closing treats null as nothing to wait for.
         /// </summary>
         System.ComponentModel.BackgroundWorker _worker = null;
         /// <summary>
         /// Snapshots read by _worker_DoWork, so the worker thread never touches the window's
-        /// dependency properties.
+        /// dependency properties. Trying again after a failure sends the same values.
         /// </summary>
         bool priorityTemp;
         String textTemp;
+        /// <summary>
+        /// Element that had the keyboard focus when the form was locked, so that UnlockForm can give
+        /// it back.
+        /// </summary>
+        IInputElement focusBeforeLock = null;
+
+        const string SendFailedText =
+            "The bug report could not be sent. Do you want to try again?\n\n" +
+            "Choose No to go back to your report.";
 
         #region Constructor
 
@@ -59,8 +71,8 @@
         #region Worker Thread Code
 
         /// <summary>
-        /// Failures are only logged. The worker still completes normally, so the window closes and
-        /// the user sees no error.
+        /// Failures are logged here and then rethrown. The BackgroundWorker hands the exception to
+        /// _worker_RunWorkerCompleted as e.Error, where the user is told.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -71,16 +83,63 @@
             catch(Exception exc)
             {
                 App.LogError(exc);
+                throw;
             }
         }
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Pairs with the argumentless WaitCursorChange call in buttonOK_Click.
+            // Pairs with the argumentless WaitCursorChange call in SendReport.
             App.WaitCursorChange(true);
-            // IsBusy is already false when this runs, so Window_Closing lets this close go
-            // through.
-            this.Close();
+
+            if (e.Error == null)
+            {
+                // IsBusy is already false when this runs, so Window_Closing lets this close go
+                // through.
+                this.Close();
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, SendFailedText, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // The form stays locked for another attempt, so the snapshots still match it.
+            if (answer == MessageBoxResult.Yes)
+                SendReport();
+            else
+                UnlockForm();
+        }
+
+        /// <summary>
+        /// Starts one attempt to send the snapshots. Used by OK and by trying again.
+        /// </summary>
+        private void SendReport()
+        {
+            App.WaitCursorChange();
+
+            // One worker serves every attempt, so Window_Closing has only this one to clean up.
+            if (_worker == null)
+            {
+                _worker = new System.ComponentModel.BackgroundWorker();
+                _worker.DoWork += new System.ComponentModel.DoWorkEventHandler(_worker_DoWork);
+                _worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
+            }
+
+            _worker.RunWorkerAsync();
+        }
+
+        private void LockForm()
+        {
+            // Disabling the content takes the focus away, so it has to be remembered first.
+            focusBeforeLock = Keyboard.FocusedElement;
+            ((UIElement)this.Content).IsEnabled = false;
+        }
+
+        private void UnlockForm()
+        {
+            ((UIElement)this.Content).IsEnabled = true;
+            Keyboard.Focus(focusBeforeLock);
+            focusBeforeLock = null;
         }
 
         #endregion
@@ -94,16 +153,11 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            App.WaitCursorChange();
-
-            _worker = new System.ComponentModel.BackgroundWorker();
-            _worker.DoWork += new System.ComponentModel.DoWorkEventHandler(_worker_DoWork);
-            _worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
-
             textTemp = bugText;
             priorityTemp = this.IsPriority;
 
-            _worker.RunWorkerAsync();
+            LockForm();
+            SendReport();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -111,7 +165,8 @@
             // Don't allow the window to go away if its still working
             if (_worker != null)
             {
-                // Blocks any close attempt, such as Cancel, while the report is still sending.
+                // Blocks any close attempt, such as the title bar's close button, while the report
+                // is still sending. Cancel is disabled along with the form.
                 if (_worker.IsBusy)
                 {
                     e.Cancel = true;
